Calling the SDK's debug initialization more than once leaves stale log subscriptions behind. If it runs twice with the same run-loop mode, every native log message reaches the console or the user logger twice. If the mode changes between calls, the handler on the first reader is never removed, and the later uninitialize cannot reach it. Initialization should leave exactly one subscription, on the reader that matches the latest mode. Uninitialization should remove whatever is attached, so that re-initializing the SDK in a session neither duplicates nor leaks log output.

Today Initialize stores the simpleRunLoop argument in _simpleRunLoop and then adds a handler to one of two events. With the flag false it adds OnLogEvent to NativeMessageReader.OnLogEvent. With the flag true it adds OnLegacyLogEvent to LegacyNativeMessageReader.OnLogEvent. UnInitialize reads _simpleRunLoop again and removes the handler from the reader the flag points at. So the code only works if every Initialize is followed by exactly one UnInitialize before the next Initialize, and if the flag never changes in between.

Nothing enforces that order. Suppose Initialize(false) runs twice. OnLogEvent is then combined into the native event twice, and each QueuedEvent reaches SpecifiedLog twice, so a single native warning prints twice. A later UnInitialize removes one copy, because -= on a multicast delegate takes out only one occurrence. One handler stays attached after the SDK believes logging is torn down.

The mode change is worse. Initialize(false) followed by Initialize(true) leaves OnLogEvent on NativeMessageReader and adds OnLegacyLogEvent to the legacy reader, and _simpleRunLoop becomes true. UnInitialize then looks only at the legacy reader. The native subscription can no longer be reached from this class, because the one field that remembered it has been overwritten. The core probably has a re-initialization path: it calls both Initialize and UnInitialize and logs a message about already being uninitialized. That makes a second Initialize a realistic sequence, not a theoretical one.

The root cause is that one bool describes the mode asked for in the last call, not the subscriptions actually held. I will replace it with two private flags, _subscribedToNativeReader and _subscribedToLegacyReader. Each flag is set right after the matching += and cleared right after the matching -=. UnInitialize then removes every handler its flag says is attached, on both readers, independent of any mode. Initialize begins by calling UnInitialize, so whatever an earlier call left behind is gone before the new subscription is made.

The code suggests another approach: keep _simpleRunLoop, add an "initialized" bool, and return early from Initialize when it is set. That stops duplicates, but it silently ignores a second call with a different simpleRunLoop. The SDK would keep listening to a reader that no longer delivers messages, and log output would vanish. Tearing down and re-subscribing honors the latest mode. I also prefer one flag per reader over a combined state, because UnInitialize becomes correct for any order of calls without reasoning about which mode was active.

Edge cases look fine. UnInitialize before any Initialize finds both flags false and does nothing. Before, it removed a handler from NativeMessageReader that was never added, which also had no effect. A second UnInitialize likewise does nothing. Initialize(true) after Initialize(false) now ends with only OnLegacyLogEvent attached and only _subscribedToLegacyReader set, and the following UnInitialize clears it. _simpleRunLoop is private, so dropping it affects no caller. The core's calls to Initialize(isSimpleMainThread) and UnInitialize keep their signatures. Thread safety of the static events is not in scope; the += and -= sites stay exactly where they were.

The header comment currently says UnInitialize "uses the stored flag to unsubscribe from that same reader", which will no longer be true. I will rewrite that sentence to say that Initialize first drops any earlier subscription and that UnInitialize removes whichever subscriptions are held. I will rewrap the following SetLogLevel sentence without changing its meaning. Filtering, SetLogLevel, the callbacks and the legacy subtype handling stay untouched.

A test should pin down three things. First, after two Initialize(false) calls, one native log event produces one user-logger call. Second, after Initialize(false), Initialize(true) and UnInitialize, events on either reader produce no user-logger calls. Third, UnInitialize called on its own, or twice, does not throw. Whether the tests can raise the readers' events directly still has to be checked. If they cannot, the existing logger-collecting helper in the SDK tests is probably the right hook once a native message is produced.

@@ -1,9 +1,10 @@
 /*
  * Filters SDK log messages against a static threshold and sends them either to a user-registered
- * logger or to the Unity console with an "EVMEVO: " prefix. Initialize subscribes to the log event
- * of one of two native message readers depending on simpleRunLoop, and UnInitialize uses the
- * stored flag to unsubscribe from that same reader. SetLogLevel pushes the new threshold to the
- * native side as an int and then notifies listeners added through AddOnLogLevelChangedCallback.
+ * logger or to the Unity console with an "EVMEVO: " prefix. Initialize drops any subscription left
+ * by an earlier call and then subscribes to the log event of one of two native message readers
+ * depending on simpleRunLoop; UnInitialize removes whichever subscriptions are currently held.
+ * SetLogLevel pushes the new threshold to the native side as an int and then notifies listeners
+ * added through AddOnLogLevelChangedCallback.
  */
 using System;
 using EvmevoNative = ObreNix.EvmevoNative;
@@ -24,30 +25,42 @@
 
         private static LoggerDelegate UserLoggerCallback = null;
 
-        private static bool _simpleRunLoop;
+        // Track the subscriptions actually held rather than the mode last asked for, so that
+        // UnInitialize can always reach every handler Initialize attached.
+        private static bool _subscribedToNativeReader;
+        private static bool _subscribedToLegacyReader;
 
         internal static void Initialize(bool simpleRunLoop)
         {
-            _simpleRunLoop = simpleRunLoop;
+            // Drop whatever an earlier Initialize left behind so that a second call neither doubles
+            // every native log line nor strands a handler on the reader that is no longer in use.
+            UnInitialize();
+
             if(!simpleRunLoop)
             {
                 NativeMessageReader.OnLogEvent += OnLogEvent;
+                _subscribedToNativeReader = true;
             }
             else
             {
                 LegacyNativeMessageReader.OnLogEvent += OnLegacyLogEvent;
+                _subscribedToLegacyReader = true;
             }
         }
 
         internal static void UnInitialize()
         {
-            if(!_simpleRunLoop)
+            // Removes exactly the handlers that are attached, whichever reader they are on; calling
+            // it again, or before Initialize, does nothing.
+            if(_subscribedToNativeReader)
             {
                 NativeMessageReader.OnLogEvent -= OnLogEvent;
+                _subscribedToNativeReader = false;
             }
-            else
+            if(_subscribedToLegacyReader)
             {
                 LegacyNativeMessageReader.OnLogEvent -= OnLegacyLogEvent;
+                _subscribedToLegacyReader = false;
             }
         }
 
